Bubbles in the swimming pool room can only be popped by clicking them, so a child can't practise by typing the letter they see. Typing a letter should pop a fully grown bubble that shows that letter, just as clicking it does.

At present `Update` only reacts to the mouse. A click that hits an object tagged "Complete" starts `PopBubble`, which says the letter and moves the bubble to the pop spot. Nothing reads the keyboard. Each bubble's name already starts with its letter, for example "C7", taken from `aUpAlphabet`, which is probably the capitals A to Z. So a typed letter can be matched against bubble names without tracking any more state.

I want a keyboard pop to reuse `PopBubble` unchanged, so it behaves exactly like a click: the same sound, spoken letter, move and freeze. The mouse path also keeps a bubble from being popped while it is still growing, because growing bubbles are tagged "Incomplete". Searching only `GameObject.FindGameObjectsWithTag("Complete")` gives the keyboard path the same rule. A small helper pops the first grown bubble whose name begins with the typed letter, ignoring case, and then stops. If two bubbles share a letter, one keypress pops only one of them.

The keyboard check sits after the click block and only runs when `bubbleSelected` is false. A popped bubble stays tagged "Complete" while it is held, so this check keeps it from being popped again. A click that removes a held bubble returns early, so that frame's keypress is dropped. This is the same rule as for clicks. If a click and a key arrive in the same frame, the click's `PopBubble` sets `bubbleSelected` before it first yields, so the key does nothing that frame. A held bubble is still removed by the next click, as before. I use only the first character of `Input.inputString`. Characters such as backspace or return match no bubble. I guard against empty names in case some other object carries the "Complete" tag. The early return while `GameMusic.displayInstructions` is set still applies.

Examples: a grown bubble "C7" is on screen and the player types "c". Today nothing happens. With the change, `PopBubble` runs on "C7", "C" is spoken and `bubbleSelected` becomes true. If the player types "q" and no Q bubble exists, nothing happens either way. A test should pin down that a bubble tagged "Incomplete" is never popped by its key.

@@ -79,6 +79,12 @@
 			}
 		}
 		//END CLICK DETECTION
+
+		//KEYBOARD DETECTION
+		// Typing a letter pops a fully grown bubble showing that letter, the same as clicking it.
+		if(!bubbleSelected && Input.inputString.Length > 0)
+			PopBubbleWithLetter(Input.inputString.Substring(0, 1));
+		//END KEYBOARD DETECTION
 		
 		if(bubbleComplete && numBubbles < 6 && !(Time.time - timeCreated <= 0.5f)) {
 			numBubbles += 1;
@@ -123,6 +129,15 @@
 		}
 	}
 
+	public virtual void PopBubbleWithLetter(string letter) { //Pops the first grown bubble whose name starts with letter
+		foreach(GameObject bubble in GameObject.FindGameObjectsWithTag("Complete")) {
+			if(bubble.name.Length > 0 && bubble.name.Substring(0, 1).ToUpper() == letter.ToUpper()) {
+				StartCoroutine(PopBubble(bubble));
+				return;
+			}
+		}
+	}
+
 	public virtual void RandomizeLetters() { //Randomizes letters shown
 		randNum[0] = Random.Range(0,26);
 		do {
